When a report template fails a content check because of the nodes it uses, the error points at too few cells. A node missing in a period, a node from a non-mapping tree, or nodes from several trees each name only one cell per node or tree, and sometimes a cell that merely uses a node with a similar name. Authors fix that cell, validate again and meet the next one. The errors should list every cell that uses the offending nodes, for every tree involved, and should still be returned when no cell can be matched. Templates with a single offending cell per node or tree should read as before.

Three content checks build an error around a node and then look for a cell to show the author. Each does it in the same way: FirstOrDefault over the tagged cells, with a Tag.Contains test on the node's name or Value. That answers the question "where is one place this might be used", while the author needs to know all the places that have to change. A template that uses a missing node in six cells needs six rounds of validation to clean up.

The substring test has a second effect. Suppose A2 links to a node called Cash Flow and B4 links to one called Cash, and Cash is the missing one. The tag in A2 contains the text Cash, so the present lookup returns A2 and the author is sent to a healthy cell, while B4 is never mentioned. Simply turning FirstOrDefault into Where would make this worse, because A2 would then sit in the list beside B4 every time. Listing all cells only helps if the match is on the whole node name.

GetLinkMetadatas already gives me the node names that a tag holds, so I can compare whole names instead of fragments. For the example above, the new lookup gives B4 alone. If B9 also links to Cash, the address value becomes "B4, B9". I keep the old substring test as a second step, used only when no tag holds the exact name. The Value that comes back for a missing node is probably one of the names taken from the tags, but I would rather keep today's looser match as a safety net than lose an address over a difference in spelling or form.

The lookup belongs in one helper, since all three checks need the same rule and would otherwise drift apart. It takes the tagged cells and a set of node names, and returns distinct addresses. Distinct matters because one cell can link to two offending nodes and should appear once. Names that are null or empty are left out: the helper now looks at every node of a tree rather than the first one, and an empty name would match every tag in the substring step.

For nodes missing in a period, I keep one error per node and the limit of ten nodes. Only the cell address value changes, from one address to a comma-separated list, and the node's Text stays next to it under its own key. I considered one error per cell instead, but that would multiply the number of errors and blur what the ten stands for. A joined list under the existing key also needs no new key in the error texts.

For the mapping check, the present code takes the first NotTreeHasMapping node and the first cell containing its name. If two such nodes are used in C3 and D5, only C3 is reported. The new lines pass the names of all NotTreeHasMapping nodes to the helper, so the value is "C3, D5". The restriction to tags that contain Constants.Nodes stays as it is.

The tree check reports a pair: one cell for the first tree, and one for any node outside it. Take Assets in tree 5 used in A1 and A3, Debts in tree 9 used in C2, and Sales in tree 12 used in D7. Today the value is "A1 & C2", so the third tree goes unmentioned. I group the node names by the same key the check already uses, RootId or else the node's own Id, and join the groups with the same separator, giving "A1, A3 & C2 & D7". With two trees and one cell each, the text is still "A1 & C2".

There is one further difference a caller can notice. Today, if no tag contains the name, the cell is null and reading its Address throws a NullReferenceException, which hides the real validation error. The helper returns an empty list instead, so the error comes back with an empty address. In the tree check, a tree with no matching cell drops out, so there is no dangling " & ". The early return when the template has no node-linked cells at all stays in place.

None of the three methods changes its signature. Tests reach this class through ValidateExcelData, so the new behaviour can be pinned from there. I leave the list of addresses uncapped. A very large template could give a long message, but cutting it off would bring back the repeated rounds that this is meant to end.

Tests should cover a missing node used in two cells, a missing node whose name is part of another node's name, two non-mapping nodes in different cells, and three trees with more than one cell in the first. A case with one cell per tree should assert the exact old text, and one with a name that no tag holds should assert that the error still comes back. It still has to be checked whether anything reads the address value as a single cell reference, for instance to highlight it on screen.

@@ -298,11 +298,11 @@
                 var top10Nodes = nodes.Take(10);
                 foreach (var item in top10Nodes)
                 {
-                    // The cell reported is the first one whose tag contains the returned node's
-                    // Value, paired with the node's Text for display.
-                    var cell = tableTemplateCells.FirstOrDefault(r => r.Tag.Contains(item.Value));
+                    // Every cell linked to the returned node's Value is reported, paired with the
+                    // node's Text for display.
+                    var addresses = GetAddressesOfCellsLinkedToNodes(tableTemplateCells, new[] { item.Value });
                     var error = new ErrorMessage { Code = ErrorCodes.UnavailableNodeInPeriod };
-                    error.KeyValues.Add(new KeyValuePair { Key = Constants.CellAddress, Value = cell.Address });
+                    error.KeyValues.Add(new KeyValuePair { Key = Constants.CellAddress, Value = string.Join(", ", addresses) });
                     error.KeyValues.Add(new KeyValuePair { Key = Constants.Node, Value = item.Text });
                     errors.Add(error);
                 }
@@ -333,9 +333,31 @@
         }
 
         /// <summary>
+        /// Returns the distinct addresses of the tagged cells that use any of the given nodes, or an
+        /// empty list when none does. Every cell passed in must have a tag.
+        /// </summary>
+        private static List<string> GetAddressesOfCellsLinkedToNodes(List<TableTemplateCell> taggedCells,
+            IEnumerable<string> nodeNames)
+        {
+            var addresses = new List<string>();
+            foreach (var name in nodeNames.Where(r => !string.IsNullOrEmpty(r)).Distinct())
+            {
+                // Whole names are compared first, so that a node called "Cash" does not bring in
+                // the cells of "Cash Flow".
+                var nodeCells = taggedCells.Where(r => GetLinkMetadatas(r.Tag).Contains(name)).ToList();
+                // Only a name that no tag holds exactly is searched for anywhere in the tag.
+                if (!nodeCells.Any())
+                {
+                    nodeCells = taggedCells.Where(r => r.Tag.Contains(name)).ToList();
+                }
+                addresses.AddRange(nodeCells.Select(r => r.Address));
+            }
+            return addresses.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns null when there are no node parameters or all of them are HasMapping trees.
-        /// Otherwise it reports the first node-linked cell whose tag contains the name of the first
-        /// NotTreeHasMapping node.
+        /// Otherwise it reports every node-linked cell that uses a NotTreeHasMapping node.
         /// </summary>
         private ErrorMessage ClearUnlinkedCells(TableTemplateData reportTemplate, List<NodeViewModel> nodeParameters)
         {
@@ -353,20 +375,22 @@
                     return null;
                 }
             }
-            var notTreeHasMapping = nodeParameters.FirstOrDefault(r => r.TreeType == TreeType.NotTreeHasMapping);
-            var mappedCells = reportTemplate.ReportRows.SelectMany(r => r.RowCells).ToList().Where(r => !string.IsNullOrWhiteSpace(r.Tag)).Where(r => r.Tag.Contains(Constants.Nodes)).FirstOrDefault(r => r.Tag.Contains(notTreeHasMapping.Name));
+            var notTreeHasMapping = nodeParameters.Where(r => r.TreeType == TreeType.NotTreeHasMapping).Select(r => r.Name);
+            var mappedCells = reportTemplate.ReportRows.SelectMany(r => r.RowCells)
+                .Where(r => !string.IsNullOrWhiteSpace(r.Tag)).Where(r => r.Tag.Contains(Constants.Nodes)).ToList();
+            var addresses = GetAddressesOfCellsLinkedToNodes(mappedCells, notTreeHasMapping);
             return new ErrorMessage
             {
                 Code = ErrorCodes.NodesInReportContentMustBeMappingNodes,
-                KeyValues = { new KeyValuePair { Key = Constants.CellAddress, Value = mappedCells.Address } }
+                KeyValues = { new KeyValuePair { Key = Constants.CellAddress, Value = string.Join(", ", addresses) } }
             };
 
 
         }
 
         /// <summary>
-        /// Returns an error when the node parameters span more than one tree. It names one tagged
-        /// cell from the first tree and one from another, joined by " &amp; ".
+        /// Returns an error when the node parameters span more than one tree. It lists the tagged
+        /// cells of each tree, separated by commas, and joins the trees' lists by " &amp; ".
         /// </summary>
         private ErrorMessage CheckTreesInReportContent(TableTemplateData reportTemplate, List<NodeViewModel> nodeParameters)
         {
@@ -382,10 +406,9 @@
                 return null;
             }
 
-            // One representative node is taken from the first tree and one from any other tree to
-            // locate the cells that use them.
-            var tree = nodeParameters.FirstOrDefault(r => r.RootId.GetValueOrDefault(r.Id) == trees.First());
-            var treeChild = nodeParameters.FirstOrDefault(r => r.RootId.GetValueOrDefault(r.Id) != trees.First());
+            // Node names are grouped by tree, in the order the trees first appear, to locate the
+            // cells that use each tree.
+            var namesByTree = nodeParameters.GroupBy(r => r.RootId.GetValueOrDefault(r.Id), r => r.Name).ToList();
             var cells = reportTemplate.ReportRows.SelectMany(r => r.RowCells).ToList();
             var mappedCells = cells.Where(r => !string.IsNullOrWhiteSpace(r.Tag)).Where(r => r.Tag.Contains(Constants.Nodes)).ToList();
             // Without node-linked cells there is nothing to point at, so no error is returned even
@@ -394,12 +417,13 @@
             {
                 return null;
             }
-            var treeCell = mappedCells.FirstOrDefault(r => r.Tag.Contains(tree.Name));
-            var treeChildCell = mappedCells.FirstOrDefault(r => r.Tag.Contains(treeChild.Name));
+            // A tree whose nodes match no cell is left out, so the separator never stands alone.
+            var treeCells = namesByTree.Select(r => GetAddressesOfCellsLinkedToNodes(mappedCells, r))
+                .Where(r => r.Any()).Select(r => string.Join(", ", r)).ToList();
             return new ErrorMessage
             {
                 Code = ErrorCodes.TreeInReportContentMustBeOne,
-                KeyValues ={ new KeyValuePair { Key = Constants.CellAddress, Value = treeCell.Address + " & " + treeChildCell.Address } }
+                KeyValues ={ new KeyValuePair { Key = Constants.CellAddress, Value = string.Join(" & ", treeCells) } }
             };
 
         }
